A selection handler that loops over an event's affected items or affected types may alter the selection inside that loop. Today the remainder of the loop then runs against the altered state, so later items can carry a change kind that does not match the earlier ones, or the loop can fail. Each pass should report one consistent set, still read no earlier than when looping begins.

Both AffectedItems overloads are iterators that pull an item from the selection manager, ask the manager for that item's change kind, and yield the pair. Because the yield sits inside the loop, the caller's body runs between one item and the next. If that body alters the selection, the kind of the next item is looked up in a manager that has already moved on. AffectedTypes has a related weakness: it hands out Changes.Keys directly, so the caller walks the manager's own key collection while its code may be causing that collection to change.

Take two affected items, A and B, whose kinds are K1 and K2 when the loop starts, and a handler that reacts to A by changing the selection so that the manager now gives K3 for B. Under the present lines the caller receives (A, K1) and then, provided the walk survives, (B, K3), a mix of two states. With the new lines both lookups are done before A is handed over, so the caller receives (A, K1) and (B, K2). For AffectedTypes with keys X and Y, a handler that causes a new key to be recorded while looking at X probably gets an InvalidOperationException on the next step today, if Changes is an ordinary dictionary; with a copy it simply goes on to Y.

I want the copy made when enumeration starts, not when the method is called or when the event is built. The methods already read the manager only on enumeration, and a caller that keeps the sequence and walks it later gets the state of that later moment. Returning a filled list from AffectedItems would quietly shift that timing, so they stay iterators: first gather every pair, then yield from the list. AffectedTypes becomes an iterator over a copied list for the same reason, so a retained sequence still reflects the manager as it is when walked, and a second walk reads again.

There are small costs. A caller that stops after the first item now pays for all the lookups, which should be negligible for selection-sized sets. AffectedTypes no longer returns the key collection object itself, so code that casts the result to a collection type would break; the declared type is only IEnumerable<Type>, so I consider that unlikely, but it is worth checking. This also does not freeze the event: if one handler changes the selection and a second handler then starts its own loop, the second sees the newer state, as it does now. The filter's use of HasSelectionChange and the observer's use of View are not touched.

A test should enumerate each AffectedItems overload with two affected items, alter the selection while handling the first, and check that the second arrives with its starting kind. Another should do the same over AffectedTypes and expect the full starting set without an exception. A third should obtain a sequence, change the selection, and only then enumerate, to pin down that reading still waits for the loop.

@@ -61,11 +61,18 @@
         /// </summary>
         public IEnumerable<Pair<T, Melmedex.UI.Interfaces.UISelectionChange>> AffectedItems<T>()
         {
-            // Iterated lazily: items and their change kinds are read from the manager only when
-            // the caller enumerates.
+            // Items and their change kinds are read from the manager only when the caller starts to
+            // enumerate, and all of them before the first is handed out, so a handler that alters
+            // the selection inside its loop still sees one consistent set.
+            List<Pair<T, Melmedex.UI.Interfaces.UISelectionChange>> affected = new List<Pair<T, Melmedex.UI.Interfaces.UISelectionChange>>();
             foreach (T t in _selectionManager.GetAffectedItems<T>())
             {
-                yield return Pair.Make(t, _selectionManager.GetAffectedType(t));
+                affected.Add(Pair.Make(t, _selectionManager.GetAffectedType(t)));
+            }
+
+            foreach (Pair<T, Melmedex.UI.Interfaces.UISelectionChange> entry in affected)
+            {
+                yield return entry;
             }
         }
 
@@ -74,9 +81,16 @@
         /// </summary>
         public IEnumerable<Pair<object, Melmedex.UI.Interfaces.UISelectionChange>> AffectedItems(System.Type type)
         {
+            // Read completely before the first item is handed out, as in the generic overload.
+            List<Pair<object, Melmedex.UI.Interfaces.UISelectionChange>> affected = new List<Pair<object, Melmedex.UI.Interfaces.UISelectionChange>>();
             foreach (object o in _selectionManager.GetAffectedItems(type))
             {
-                yield return Pair.Make(o, _selectionManager.GetAffectedType(o));
+                affected.Add(Pair.Make(o, _selectionManager.GetAffectedType(o)));
+            }
+
+            foreach (Pair<object, Melmedex.UI.Interfaces.UISelectionChange> entry in affected)
+            {
+                yield return entry;
             }
         }
 
@@ -140,7 +154,12 @@
         {
             get
             {
-                return _selectionManager.Changes.Keys;
+                // Walk a copy taken when enumeration starts, so the caller may alter the selection
+                // inside its loop.
+                foreach (Type type in new List<Type>(_selectionManager.Changes.Keys))
+                {
+                    yield return type;
+                }
             }
         }
 
